DataCache breaks whenever a lookup is not a plain hit inside the data. With a paged supplier, a row past the end of the data keeps re-fetching and recursing until the process dies with a stack overflow. With a non-paged supplier, any miss indexes a second page slot that does not exist. With an empty result, row 0 "hits" an unfilled slot and dereferences a null table. Every lookup should either return its row or cell, or fail promptly with an argument-out-of-range error. It should ask the supplier at most once, and a failed lookup should leave the cached pages untouched.

Today the miss path is a loop written as recursion. RetrieveElement and RetrieveRow check IsRowCached, and on a miss they call RetrieveData_CacheIt_ThenReturnElement or RetrieveData_CacheIt_ThenReturnRow. Each of those calls RetrieveData and then calls the public lookup again. The comment in RetrieveElement says so openly: if the supplied page does not reach rowIndex, the lookup misses again and another fetch follows. Nothing stops that chain. A row that does not exist never becomes cached, so the recursion only ends when the stack runs out.

Take a page size of 64 and a paged supplier holding 100 rows. Slot 0 holds rows 0 to 63 after construction. Slot 1 is a default DataPage whose LowestIndex and HighestIndex are both 0. RetrieveRow(150) misses. RetrieveData asks for the page at MapToLowerBoundary(150) = 128, and the supplier returns an empty table, which gives a page with HighestIndex 127. GetIndexToUnusedPage(150) sees the row past both pages, with distances 87 and 150, so it returns slot 1. The empty page goes there, RetrieveRow runs again, misses again, and fetches again, forever. The TermListPaged control drives this cache with page size 64 from grid events, so one bad index is enough to take the whole process down rather than raise a catchable error.

The non-paged mode is worse. LoadFirstTwoPages builds a one-element array there. IsRowCached, however, always calls IsRowCachedInPage(1, rowIndex) after slot 0 misses, and that reads cachePages[1]. With a 40-row result, RetrieveRow(45) throws IndexOutOfRangeException from inside the cache. Even if it got past that, RetrieveData would call SupplyPageOfData on a supplier that says it is not paged. GetIndexToUnusedPage would then read cachePages[1] again.

The third failure comes from the unfilled slot 1. Its indexes are 0 and 0, so it claims to cover row 0. Page 0 is checked first, so normally it wins. If the paged supplier returns an empty first page, though, page 0 has HighestIndex -1, and row 0 falls through to slot 1. That slot's table is null, so IfPageCached_ThenSetRow throws NullReferenceException. TermListPaged calls RetrieveRow(0) while setting itself up, so an empty result fails in that confusing way.

All three come from the same gap. The cache has no idea where the data ends, it does not distinguish an empty slot from a loaded one, and it retries without limit. I want each lookup to follow one rule: check the cache, and on a miss fetch at most once. If the row still is not covered, throw ArgumentOutOfRangeException naming rowIndex. That needs `using System;`, which the file does not have yet.

To stop guessing at empty slots, I give DataPage a read-only IsLoaded that is true when its table is not null. A default DataPage reports false. IsRowCachedInPage then requires IsLoaded before comparing bounds, which removes the false hit on row 0. IsRowCached loops over cachePages.Length instead of naming slots 0 and 1. It keeps slot order, so a row covered by both pages still resolves to page 0, and a single-slot cache never reads past its end. GetIndexToUnusedPage fills an empty slot before it gives up a loaded page. For the usual first miss this picks slot 1 either way: in the example above the old distance rule already chose slot 1. After that the distance rule applies unchanged to two loaded pages.

To learn where the data ends, I keep a row count that starts at -1, meaning unknown. A non-paged supplier gives it exactly, as the row count of the single table, so a miss there never needs the supplier. A paged supplier reveals it when a page comes back with fewer rows than RowsPerPage. No row lies at or past that page's HighestIndex + 1. For an empty page at 128 that bound is 128, and for 36 rows at 64 it is 100. The first page goes through the same check in LoadFirstTwoPages, so an empty paged result sets the count to 0 before any lookup.

RetrieveData becomes the single place that decides about a miss. It rejects a negative row or a row at or past the known count before fetching. A negative row matters because MapToLowerBoundary(-5) rounds toward zero to 0, and the old code would fetch page 0 and then loop. Otherwise it fetches the page at the lower boundary once, records any end of data it reveals, and throws if the page's HighestIndex is below rowIndex. Only a page that covers the row is stored, and RetrieveData returns the slot it used. The two RetrieveData_CacheIt methods then read the row or cell from that slot directly instead of calling the public lookups again. That removes the recursion entirely.

I considered keeping the recursion and adding a depth counter. That would still store useless empty pages, evict good ones, and leave the non-paged and null-table paths broken. I also considered storing a short or empty page even when it does not reach the row, since the next lookup might use it. But that throws away a page we know is useful for one we know does not answer the question, and the known row count already records what that page told us. Leaving the cache as it was on a failed lookup is simpler to reason about.

Worked through again with the new rules: RetrieveRow(150) on 100 rows fetches the page at 128 once, gets an empty table, sets the count to 128, and throws ArgumentOutOfRangeException. Slot 1 stays empty. A later RetrieveRow(99) misses, passes 99 < 128, and fetches at 64. It receives 36 rows, sets the count to 100, fills the empty slot 1, and returns row 35 of that page. RetrieveRow(120) then throws without calling the supplier. In non-paged mode with 40 rows, RetrieveRow(45) throws at once instead of hitting IndexOutOfRangeException. With an empty paged result, RetrieveRow(0) throws ArgumentOutOfRangeException where it used to throw NullReferenceException. Callers see a different exception type for a case that already failed.

The known count is an upper bound for data that stays consistent during the cache's life, and the pages are already treated as stable. It can start too high, as in the example where an empty page at 128 sets it before the page at 64 brings it down to 100. It never rejects an existing row, so that is safe. A bad column index still fails in the DataRow indexer as before, and I leave it alone. The static RowsPerPage is also left as it is. NoteEndOfData reads the same value the fetch just asked for, so the comparison stays consistent.

Several comments become false and need fixing. The file header says the lookup runs again after a miss. The cachePages summary says slot 1 starts with indexes 0 and 0. RetrieveElement says another fetch follows. IsRowCached's comment names page 0 directly, and the RetrieveData and GetIndexToUnusedPage summaries also change. The public lookups get exception notes in their XML docs.

A test should pin down several cases: a paged supplier whose data ends mid-page, where a row past the end throws ArgumentOutOfRangeException and is not retried; that a failed lookup leaves previously cached rows readable without new fetches; a non-paged supplier with a miss; a negative row index; and an empty result where RetrieveRow(0) throws the out-of-range error. In-range reads, such as the existing loop over rows from 0 upward with page size 64, must return the same rows as today.

@@ -1,12 +1,15 @@
 /*
  * Serves cells and rows of a large result by row index while holding at most two fixed-size pages
  * in memory, fetching missing pages from an IDataPageRetriever. Each lookup goes through
- * IsRowCached. On a miss, RetrieveData asks the supplier for the page starting at the row's page
- * boundary and overwrites the slot that GetIndexToUnusedPage picks, and then the lookup runs
- * again. The constructor stores the shared page size before the first load, so it must come before
- * any page mapping. A supplier that is not multi-paged has its whole result held as one page
- * starting at row 0.
+ * IsRowCached. On a miss, RetrieveData asks the supplier once for the page starting at the row's
+ * page boundary, and stores it in the slot that GetIndexToUnusedPage picks only if it covers the
+ * row. A row that is negative, lies past the known end of the data, or is not covered by the
+ * supplied page raises ArgumentOutOfRangeException, so a lookup never fetches more than once. The
+ * constructor stores the shared page size before the first load, so it must come before any page
+ * mapping. A supplier that is not multi-paged has its whole result held as one page starting at
+ * row 0, and it is never asked for a page.
  */
+using System;
 using System.Data;
 
 namespace TalroTor.ComposEhr.WinControls
@@ -15,11 +18,16 @@
     {
         #region DataCache Data Members
         /// <summary>
-        /// In paged mode there are two slots, and slot 1 starts as a default DataPage whose indexes
-        /// are both 0. Otherwise there is a single slot holding everything.
+        /// In paged mode there are two slots, and slot 1 starts empty (a default DataPage with no
+        /// table) until the first miss fills it. Otherwise there is a single slot holding everything.
         /// </summary>
         private DataPage[] cachePages;
         private IDataPageRetriever dataSupply;
+        /// <summary>
+        /// Upper bound on the number of rows in the whole result, or -1 while it is unknown. It is
+        /// set when the supplier hands back fewer rows than were asked for, or all data at once.
+        /// </summary>
+        private int knownRowCount = -1;
         /// <summary>
         /// Each constructor call sets this value, so every DataCache instance and all DataPage
         /// boundary mapping use the page size set most recently.
@@ -52,6 +60,13 @@
             {
                 get { return highestIndexValue; }
             }
+            /// <summary>
+            /// False for a default DataPage, which holds no table and must never match a row.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return table != null; }
+            }
 
             public static int MapToLowerBoundary(int rowIndex)
             {
@@ -98,6 +113,7 @@
         /// <param name="rowIndex"></param>
         /// <param name="columnIndex"></param>
         /// <returns>the element value as string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is outside the supplied data</exception>
         public string RetrieveElement(int rowIndex, int columnIndex)
         {
             string element = null;
@@ -105,9 +121,9 @@
             {
                 return element;
             }
-            // On a miss, the row's page is loaded and RetrieveElement is called again, which then
-            // hits if the supplied page reaches rowIndex. If it does not reach it, the lookup
-            // misses again and another fetch follows. RetrieveRow follows the same pattern.
+            // On a miss, the row's page is fetched once and read directly. If that page does not
+            // reach rowIndex, the row is outside the data and ArgumentOutOfRangeException is
+            // thrown instead of fetching again. RetrieveRow follows the same pattern.
             return RetrieveData_CacheIt_ThenReturnElement(rowIndex, columnIndex);
         }
 
@@ -116,6 +132,7 @@
         /// </summary>
         /// <param name="rowIndex"></param>
         /// <returns>row indexed by the rowIndex as DataRow</returns>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is outside the supplied data</exception>
         public DataRow RetrieveRow(int rowIndex)
         {
             DataRow row = null;
@@ -133,26 +150,32 @@
             if (dataSupply.MultiPaged)
             {
                 cachePages = new DataPage[2];
-                // Only slot 0 is filled here, with the page starting at row 0.
+                // Only slot 0 is filled here, with the page starting at row 0. Slot 1 stays empty
+                // until the first miss. A short first page already tells where the data ends.
                 cachePages[0] = new DataPage(dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(0), RowsPerPage), 0);
+                NoteEndOfData(cachePages[0]);
             }
             else
             {
                 // A non-paged supplier returns everything at once, and it is stored as a single
-                // page starting at index 0.
+                // page starting at index 0. Its row count is the exact end of the data, so a miss
+                // never needs to ask the supplier again.
                 cachePages = new DataPage[] { new DataPage(dataSupply.SupplyAllData(), 0) };
+                knownRowCount = cachePages[0].table.Rows.Count;
             }
         }
         private string RetrieveData_CacheIt_ThenReturnElement(int rowIndex, int columnIndex)
         {
-            RetrieveData(rowIndex);
-            return RetrieveElement(rowIndex, columnIndex);
+            // RetrieveData either stores a page covering rowIndex or throws, so the slot it
+            // returns is read directly without another lookup.
+            int pageNum = RetrieveData(rowIndex);
+            return SetElement(rowIndex, columnIndex, null, pageNum);
         }
 
         private DataRow RetrieveData_CacheIt_ThenReturnRow(int rowIndex)
         {
-            RetrieveData(rowIndex);
-            return RetrieveRow(rowIndex);
+            int pageNum = RetrieveData(rowIndex);
+            return cachePages[pageNum].table.Rows[rowIndex - cachePages[pageNum].LowestIndex];
         }
 
         private bool IfPageCached_ThenSetRow(int rowIndex, ref DataRow row)
@@ -169,17 +192,15 @@
         }
         private bool IsRowCached(int rowIndex, out int pageNum)
         {
-            // Page 0 is checked first, so a row covered by both pages resolves to page 0. A miss
-            // reports page -1.
-            if (IsRowCachedInPage(0, rowIndex))
-            {
-               pageNum = 0;
-                return true;
-            }
-            if (IsRowCachedInPage(1, rowIndex))
-            {
-                pageNum = 1;
-                return true;
+            // Slots are checked in order, so a row covered by both pages resolves to page 0, and
+            // a single-slot cache never looks past slot 0. A miss reports page -1.
+            for (int i = 0; i < cachePages.Length; i++)
+            {
+                if (IsRowCachedInPage(i, rowIndex))
+                {
+                    pageNum = i;
+                    return true;
+                }
             }
             pageNum = -1;
             return false;
@@ -192,24 +213,47 @@
         }
 
         /// <summary>
+        /// Fetches the page holding rowIndex, at most once, and returns the slot it was stored in.
         /// The page is keyed by its lower boundary, not by rowIndex, so the offset used when
-        /// reading stays valid.
-        /// </summary>
-        private void RetrieveData(int rowIndex)
-        {
-            DataTable mostRecentTable = dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(rowIndex), RowsPerPage);
-            cachePages[GetIndexToUnusedPage(rowIndex)] = 
-                new DataPage(mostRecentTable, DataPage.MapToLowerBoundary(rowIndex));
-        }
-
-        /// <summary>
-        /// Chooses which slot to overwrite so that the page nearer the requested row is kept. When
-        /// the row is past both pages, for example pages 0-99 and 100-199 with row 250, the
-        /// distances are 151 and 51. Since 151 is not less than 51, slot 0 is replaced and 100-199
-        /// stays.
+        /// reading stays valid. Rows that cannot be in the data are rejected before any fetch, and
+        /// a supplied page that does not reach rowIndex is discarded, so the cached pages stay as
+        /// they were.
+        /// </summary>
+        private int RetrieveData(int rowIndex)
+        {
+            // A non-paged cache always knows its row count, so every miss there ends here.
+            if (rowIndex < 0 || (knownRowCount >= 0 && rowIndex >= knownRowCount))
+            {
+                throw RowOutOfRange(rowIndex);
+            }
+            int lowerBoundary = DataPage.MapToLowerBoundary(rowIndex);
+            DataTable mostRecentTable = dataSupply.SupplyPageOfData(lowerBoundary, RowsPerPage);
+            DataPage mostRecentPage = new DataPage(mostRecentTable, lowerBoundary);
+            NoteEndOfData(mostRecentPage);
+            if (mostRecentPage.HighestIndex < rowIndex)
+            {
+                throw RowOutOfRange(rowIndex);
+            }
+            int pageNum = GetIndexToUnusedPage(rowIndex);
+            cachePages[pageNum] = mostRecentPage;
+            return pageNum;
+        }
+
+        /// <summary>
+        /// Chooses which slot to overwrite. An empty slot is always used first. Between two loaded
+        /// pages the one nearer the requested row is kept. When the row is past both pages, for
+        /// example pages 0-99 and 100-199 with row 250, the distances are 151 and 51. Since 151 is
+        /// not less than 51, slot 0 is replaced and 100-199 stays.
         /// </summary>
         private int GetIndexToUnusedPage(int rowIndex)
         {
+            for (int i = 0; i < cachePages.Length; i++)
+            {
+                if (!cachePages[i].IsLoaded)
+                {
+                    return i;
+                }
+            }
             if (rowIndex > cachePages[0].HighestIndex && rowIndex > cachePages[1].HighestIndex)
             {
                 int direction1Distance = rowIndex - cachePages[0].HighestIndex;
@@ -232,10 +276,30 @@
         }
         private bool IsRowCachedInPage(int pageNumber, int rowIndex)
         {
-            // Both bounds are inclusive.
-            return (((cachePages[pageNumber].HighestIndex >= rowIndex)
+            // Both bounds are inclusive, and an empty slot holds no rows at all.
+            return (cachePages[pageNumber].IsLoaded
                 &&
-                (cachePages[pageNumber].LowestIndex <= rowIndex)));
+                (cachePages[pageNumber].HighestIndex >= rowIndex)
+                &&
+                (cachePages[pageNumber].LowestIndex <= rowIndex));
+        }
+
+        /// <summary>
+        /// A page shorter than RowsPerPage is the last one, so no row lies at or past its end.
+        /// An empty page at 128 gives 128, and 36 rows at 64 give 100.
+        /// </summary>
+        private void NoteEndOfData(DataPage page)
+        {
+            if (page.table.Rows.Count < RowsPerPage)
+            {
+                knownRowCount = page.HighestIndex + 1;
+            }
+        }
+
+        private static ArgumentOutOfRangeException RowOutOfRange(int rowIndex)
+        {
+            return new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                "The row index is outside the rows the data supplier holds.");
         }
 
         #endregion
